The managed shortest-path search takes link costs exactly as the nodes report them, while the native search counts any negative cost as zero. With a negative cost on a loop, the managed search keeps finding "shorter" routes around that loop and in practice never finishes. Without a loop, it can still choose a different predecessor than the native search does for the same network. Make the managed search always finish and weigh links by the same rule as the native one. Results for networks without negative costs must stay as they are.

There are two route searches here, and they disagree about what a link costs. When the graph for the native routine is built, the value from `GetCostForOutPath` is cast to float and set to zero if it is below zero, with a comment saying that shortest-path search assumes non-negative edge weights. The managed `Dijkstra` method makes the same call and adds the result straight into the distance sum. That clamp is the only handling of negative costs in either place, so the managed side runs on input that its own algorithm does not allow.

The second half of the problem is `isPassed`. It looks like the usual record of finished nodes, but every entry starts as true, is set to true again when a node is taken from the queue, and is never consulted in the relaxation loop. Nothing therefore stops a finished node from being improved and queued again. With valid weights that is only wasted work, since a strict comparison finds nothing better the second time. With a negative weight on a loop it is what lets the search run on.

Take two nodes, A linked to B at cost 1 and B linked back to A at cost -2, with A as the source. Today A is taken at distance 0 and B gets 1. Then B is taken, and 0 is greater than 1 - 2, so A drops to -1, A's own predecessor entry is overwritten with B's ID, and A goes back into the queue. Taking A again lowers B to 0, then A falls to -2, and so on. Each lap lowers both distances by 1, so the queue does not empty in any useful time. No exception is thrown, so the catch block never gets a chance to help.

Under the new rule the link from B to A counts as 0. A is taken and marked, B gets distance 1 with A as its predecessor, and when B is taken, its link to A is skipped because A is already passed. The queue is then empty and the search ends. A's own entry is not touched, which is also right: the source should not acquire a predecessor.

A negative cost without a loop does not hang, but it can give a different answer. Suppose A reaches B at 2 and C at 1, and B reaches C at -3. Today C is first recorded via A, then B lowers it to -1 and C's predecessor becomes B. With the clamp, going through B costs 2, which is worse than 1, so C stays via A. That is a visible change in the managed predecessor table, and it is intended, because those are the weights that the native graph already carries for the same links.

I want the clamp in one place, so both searches should take their cost from a small private helper that asks the node and returns zero for anything negative. The helper returns double, because the managed search sums in double and should not lose precision. The graph builder casts to float when it stores the value. Clamping before that cast instead of after it makes no practical difference: non-negative values pass through to the same cast, and negative ones still end up as zero.

Marking nodes as passed without clamping would be enough to make the search finish, but it would leave results that depend on the order in which nodes happen to be taken, which is no real shortest path. Clamping alone would also finish, yet outdated queue entries would still be expanded again and `isPassed` would stay misleading. An algorithm that truly supports negative weights would be the wrong direction, since a negative loop has no shortest route and the native side has already settled on zero. So I do both: clamp the cost, and let `isPassed` do its job.

For that, the flags have to start as false. A queue entry whose node is already passed is dropped before its links are looked at, and a link to a passed node is not relaxed. For non-negative costs this cannot alter a predecessor. Say A reaches B at 5 and C at 1, and C reaches B at 1. B is queued at 5 and later at 2, is taken at 2, and the entry at 5 is now discarded, where today it is expanded a second time without effect. Ties also hold, because the comparison stays strict and the first predecessor found at a given distance is kept.

The flag lookup is safe for every node that can appear in the queue. `isPassed` and `minDistance` are filled from the same list, and the existing `ContainsKey` check on `minDistance` still runs before the flag of a neighbour is read, so links that leave the network are skipped as before. The comment about improved entries being processed again becomes false and has to say that they are skipped. As far as I know, the program's model code builds this object from its node list and asks it for routes through `GetRouteList`, and it only clears `RefNode`. The costs handed to the native routine keep their values, so those routes should probably be unaffected.

A test should run the managed search on the two-node loop and require that it finishes, with B's predecessor equal to A and A's own entry unchanged. A second case should pin the A, B, C network with the -3 link and expect C via A. A third, with only non-negative costs and a node that is queued twice, should confirm that the shorter route through C still wins.

@@ -98,6 +98,18 @@
             RunDijkstraCPlus();
         }
 
+        /// <summary>
+        /// Cost of the link from fromNode to toNode as both the native and the managed search use
+        /// it. Negative costs are clamped to zero because shortest-path search assumes
+        /// non-negative edge weights; for example, a link that reports -2 counts as 0.
+        /// </summary>
+        private double GetSearchCost(TXNode fromNode, TXNode toNode)
+        {
+            double cost = fromNode.GetCostForOutPath(toNode);
+            if (cost < 0) cost = 0;
+            return cost;
+        }
+
         private uint GetDijkstraID(uint simID)
         {
             return DijkstraIDBySimID[simID];
@@ -157,11 +169,7 @@
                             if ((linkNode != null) && DijkstraIDBySimID.ContainsKey(linkNode.ID))
                             {
                                 costValue.id = (int)GetDijkstraID(linkNode.ID);
-                                float cost = (float)node.GetCostForOutPath(linkNode);
-                                // Negative costs are clamped to zero because shortest-path search
-                                // assumes non-negative edge weights.
-                                if (cost < 0) cost = 0;
-                                costValue.cost = cost;
+                                costValue.cost = (float)GetSearchCost(node, linkNode);
                                 // currentIndex is both the next free slot and, after the loop, the
                                 // number of out-links stored for the node.
                                 int costValueIndex = graph[GetDijkstraID(node.ID)].currentIndex;
@@ -314,12 +322,14 @@
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     minDistance.Add(nodes[i].ID, double.MaxValue);
-                    isPassed.Add(nodes[i].ID, true);
+                    // Set to true once the node is taken from the queue and its distance is final.
+                    isPassed.Add(nodes[i].ID, false);
                 }
                 minDistance[currentNode.ID] = 0;
 
                 // The queue is a plain list scanned linearly for its smallest distance; entries
-                // whose distance has since improved stay in it and are processed again.
+                // whose distance has since improved stay in it and are skipped when they come up,
+                // because their node is already passed by then.
                 List<Tuple<double, TXNode>> queue = new List<Tuple<double, TXNode>>();
                 queue.Add(new Tuple<double, TXNode>(0, currentNode));
 
@@ -336,22 +346,29 @@
                         }
                     }
                     queue.Remove(curXNode);
-                    isPassed[curXNode.Item2.ID] = true;
-                    for (int i = 0; i < curXNode.Item2.OutLinkNodes.Count; i++)
-                    {
-                        var nextNode = curXNode.Item2.OutLinkNodes[i];
+                    TXNode curNode = curXNode.Item2;
+                    // An outdated entry: the node was already taken at a shorter distance.
+                    if (isPassed[curNode.ID]) continue;
+                    isPassed[curNode.ID] = true;
+                    double curDistance = minDistance[curNode.ID];
+                    for (int i = 0; i < curNode.OutLinkNodes.Count; i++)
+                    {
+                        var nextNode = curNode.OutLinkNodes[i];
                         if ((nextNode == null)) continue;
                         if (!minDistance.ContainsKey(nextNode.ID)) continue;
-                        double cost = curXNode.Item2.GetCostForOutPath(nextNode);
-                        if (minDistance[nextNode.ID] > minDistance[curXNode.Item2.ID] + cost)
+                        // Costs are never negative here, so a passed node cannot get any closer;
+                        // this also keeps the source from being given a predecessor.
+                        if (isPassed[nextNode.ID]) continue;
+                        double nextDistance = curDistance + GetSearchCost(curNode, nextNode);
+                        if (minDistance[nextNode.ID] > nextDistance)
                         {
-                            minDistance[nextNode.ID] = minDistance[curXNode.Item2.ID] + cost;
+                            minDistance[nextNode.ID] = nextDistance;
                             // Records the predecessor's simulation ID, not its index; for example,
                             // reaching C via B from A stores RefNode[A][C] = B's ID. The indexer
                             // adds a missing target key, but the source row must already exist
                             // from SetNetworkLineStructure.
-                            refNode[currentNode.ID][nextNode.ID] = (int)curXNode.Item2.ID;
-                            queue.Add(new Tuple<double, TXNode>(minDistance[nextNode.ID], nextNode));
+                            refNode[currentNode.ID][nextNode.ID] = (int)curNode.ID;
+                            queue.Add(new Tuple<double, TXNode>(nextDistance, nextNode));
                         }
                     }
                 }
